Shooting for AI attackers is tuned by fixed numbers buried in the decision code. The 12, 20 and 40 unit range bands, the long-shot chances of 0.2 to 0.1, the even close-range chance and the 25/50 percent curve chances all apply to every player alike. Passing, by contrast, already has per-player chances that can be set on the component. Designers want to tune shooting the same way, for example to make a striker shoot from further out or a defender rarely curl the ball. Untouched players must behave exactly as they do now.

Today the on-ball attacker on the opponent's half goes through OpponentSideDecision, which measures playerToGoalLineDistance to the opponent's goal line centre and decides whether to shoot using literal values. Beyond 20 and up to 40 units there is a long-shot roll against Mathf.Lerp(0.2f, 0.1f, (distance - 20f) / 20f). If that roll fails, the shot is certain within 12 units or when the opposing keeper is diving. Up to 20 units it is taken when a roll falls below 0.5f. Once the player decides to shoot, the same 20 decides between a straight low-force shot at the goal line centre and a clear-line check at medium range. AttemptShot then adds curve to foot shots off the own half on rolls up to 0.25 inside the penalty area and 0.50 outside it.

Every player therefore shoots identically. The pass side already shows the pattern the component uses for per-player tuning: public float fields such as m_midfielderPassChance and m_defenderThreatenedPassChance, with their defaults written at the declaration. The gap is that shooting has no equivalent. I want the same kind of public fields for the shooting ranges and chances, with defaults equal to today's literals, so nothing changes until someone edits a value in the inspector.

I am adding six shooting fields next to the pass chances. m_certainShotDistance defaults to 12. m_longShotMinDistance and m_longShotMaxDistance default to 20 and 40. m_longShotChanceNear and m_longShotChanceFar default to 0.2 and 0.1, and m_closeShotChance defaults to 0.5. Two more fields cover curve: m_curveShotChanceInsidePenaltyArea at 0.25 and m_curveShotChanceOutsidePenaltyArea at 0.5.

Outside the long-shot interpolation, the 20 appears three times in OpponentSideDecision: as the start of the long-shot band, as the end of the coin-flip range, and as the threshold for the straight low-force shot. These are one boundary between close range and long range, so all three read m_longShotMinDistance. Splitting them into separate fields would let the bands overlap or leave holes in confusing ways, for no gain.

I considered putting these values into GameSettings next to aiNoThreatPassFactor and the other ai settings. That would only give one global tuning, not per-player tuning, and it would touch the settings format, which saved data or a server may rely on. Fields on the component follow the existing pass-chance pattern and keep the change inside this class.

For the long-shot interpolation I am replacing the hand-written (distance - 20f) / 20f with Mathf.InverseLerp(m_longShotMinDistance, m_longShotMaxDistance, playerToGoalLineDistance). A straight generalisation would divide by max minus min, and that becomes a division by zero when a designer sets both to the same value. InverseLerp handles equal bounds. In any case the surrounding condition, distance greater than min and at most max, can never hold when the bounds are equal, so the roll is not reached there. Inside the band, InverseLerp with the defaults gives exactly (distance - 20) / 20, and Lerp clamps its parameter anyway, so the chance is unchanged.

Inspector values can be nonsensical, so I am adding an OnValidate that Unity runs when a value changes in the editor. It keeps the distances non-negative and raises m_longShotMaxDistance to at least m_longShotMinDistance. It also clamps the five chances to between 0 and 1. I am deliberately not forcing m_certainShotDistance below m_longShotMinDistance. If it is larger, a player inside the long-shot band whose long-shot roll fails still shoots for certain. That is a coherent tuning for an aggressive striker, not a broken state.

Two worked examples. At 30 units with default values, the old chance is Lerp(0.2, 0.1, 0.5) = 0.15. The new chance is Lerp(0.2, 0.1, InverseLerp(20, 40, 30)) = Lerp(0.2, 0.1, 0.5) = 0.15, the same. Now take a striker with m_longShotMaxDistance set to 50. At 45 units the old code never rolls a long shot, so unless the keeper is diving the player falls through to the pass or dribble branches. The new code rolls against Lerp(0.2, 0.1, 25/30), about 0.117. At 30 units that striker's chance becomes Lerp(0.2, 0.1, 10/30), about 0.167. The second example is a player with m_certainShotDistance set to 16, standing 15 units out. The old code makes this a 0.5 coin flip, while the new code shoots for certain.

Random-number consumption must stay the same with defaults, so that seeded behaviour does not drift. The long-shot roll is still evaluated only after both distance comparisons pass, because of short-circuiting. The close-range roll is still only evaluated when the certain-shot test fails and the distance is within range. The curve roll in AttemptShot is drawn as before, and only the thresholds it is compared against change. Comparisons keep their operators: <= for the long-shot and curve rolls, and < for the close-range roll.

AttemptShot is also reached from outside this decision path. Player calls it for headers towards goal, and TeamAI calls it for a receiver's shot. Both pass explicit arguments that I am leaving alone. There is no difference for them, since both pass isHeader as true and so never reach the curve roll. The public signature stays the same, so those calls compile and behave as before.

Several comments describe the literals and would become false. The block comment before the long-shot roll cites 20, 40, 0.2, 0.1 and 0.15 at 30 units. The comment before the certain shot cites 12 and 20, and the one before the low-force branch cites 20. The AttemptShot comment cites 25 and 50 percent. I am rewriting these in terms of the fields and keeping the default numbers where they help, and I am updating the file header so it mentions per-player shooting values. A test should pin down that a default-configured component gives 0.15 at 30 units and makes no long-shot attempt at 45. It should also check that raising m_longShotMaxDistance to 50 opens the band at 45, and that OnValidate lifts a max set below the min up to the min.

@@ -5,7 +5,8 @@
  * keeper possession and attack versus defence. An attacker on the ball is re-evaluated on a
  * decision timer that Start scales by skill and OnGotBallDecision primes. Between evaluations the
  * attacker dribbles along a cached direction, refreshed at half and at full interval. Pass, shot
- * and tackle choices are random rolls against GameSettings and per-role chances.
+ * and tackle choices are random rolls against GameSettings, per-role pass chances and per-player
+ * shooting ranges and chances.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,27 @@
     public float m_defenderThreatenedPassChance = 0.95f;
 
     /// <summary>
+    /// Shooting on the opponent's half, measured as distance from the opponent's goal line centre.
+    /// Beyond m_longShotMinDistance and up to m_longShotMaxDistance a long shot is rolled with a
+    /// chance falling linearly from m_longShotChanceNear to m_longShotChanceFar. Within
+    /// m_certainShotDistance the shot is certain, and up to m_longShotMinDistance it is taken with
+    /// m_closeShotChance.
+    /// </summary>
+    public float m_certainShotDistance = 12f;
+    public float m_longShotMinDistance = 20f;
+    public float m_longShotMaxDistance = 40f;
+    public float m_longShotChanceNear = 0.2f;
+    public float m_longShotChanceFar = 0.1f;
+    public float m_closeShotChance = 0.5f;
+
+    /// <summary>
+    /// Chance that a foot shot off the own half gets curve, inside and outside the opponent's
+    /// penalty area.
+    /// </summary>
+    public float m_curveShotChanceInsidePenaltyArea = 0.25f;
+    public float m_curveShotChanceOutsidePenaltyArea = 0.5f;
+
+    /// <summary>
     /// While positive, PassCheck refuses every pass, so the player keeps dribbling.
     /// </summary>
     public float ForceDribbleTime { get; set; }
@@ -88,6 +110,21 @@
     void Awake()
     {
         m_player = gameObject.GetComponent<Player>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: distances are never negative, the long-shot band never
+        // ends before it starts, and chances stay between 0 and 1.
+        m_certainShotDistance = Mathf.Max(0f, m_certainShotDistance);
+        m_longShotMinDistance = Mathf.Max(0f, m_longShotMinDistance);
+        m_longShotMaxDistance = Mathf.Max(m_longShotMinDistance, m_longShotMaxDistance);
+
+        m_longShotChanceNear = Mathf.Clamp01(m_longShotChanceNear);
+        m_longShotChanceFar = Mathf.Clamp01(m_longShotChanceFar);
+        m_closeShotChance = Mathf.Clamp01(m_closeShotChance);
+        m_curveShotChanceInsidePenaltyArea = Mathf.Clamp01(m_curveShotChanceInsidePenaltyArea);
+        m_curveShotChanceOutsidePenaltyArea = Mathf.Clamp01(m_curveShotChanceOutsidePenaltyArea);
     }
 
     void Start ()
@@ -529,25 +566,26 @@
 
         bool wantsToShoot = false;
 
-        // Between 20 and 40 units from the goal line centre there is a long-shot roll whose chance
-        // falls linearly from 0.2 to 0.1; at 30 units it is 0.15.
-        if (playerToGoalLineDistance > 20.0f && playerToGoalLineDistance <= 40.0f && UnityEngine.Random.Range(0f, 1f) <=
-            Mathf.Lerp(0.2f, 0.1f, (playerToGoalLineDistance - 20f) / 20f))
+        // Beyond m_longShotMinDistance and up to m_longShotMaxDistance from the goal line centre
+        // there is a long-shot roll whose chance falls linearly from m_longShotChanceNear to
+        // m_longShotChanceFar; with the defaults (20, 40, 0.2, 0.1) it is 0.15 at 30 units.
+        if (playerToGoalLineDistance > m_longShotMinDistance && playerToGoalLineDistance <= m_longShotMaxDistance && UnityEngine.Random.Range(0f, 1f) <=
+            Mathf.Lerp(m_longShotChanceNear, m_longShotChanceFar, Mathf.InverseLerp(m_longShotMinDistance, m_longShotMaxDistance, playerToGoalLineDistance)))
         {
             wantsToShoot = true;
         }
 
         if (wantsToShoot == false)
         {
-            // Within 12 units, or with the opposing keeper diving, the shot is certain; within 20
-            // units it is a coin flip.
-            if (playerToGoalLineDistance <= 12.0f ||
+            // Within m_certainShotDistance, or with the opposing keeper diving, the shot is
+            // certain; up to m_longShotMinDistance it is taken with m_closeShotChance.
+            if (playerToGoalLineDistance <= m_certainShotDistance ||
             (opponentTeam.GoalKeeper != null && opponentTeam.GoalKeeper.IsDiving))
             {
                 // Shoot.
                 wantsToShoot = true;
             }
-            else if (playerToGoalLineDistance <= 20.0f && UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            else if (playerToGoalLineDistance <= m_longShotMinDistance && UnityEngine.Random.Range(0f, 1f) < m_closeShotChance)
             {
                 wantsToShoot = true;
             }
@@ -555,9 +593,10 @@
 
         if (wantsToShoot)
         {
-            // From the goal area, or from beyond 20 units, the shot goes straight at the goal line
-            // centre with low force. Because onOwnHalf is passed as true, it has no curve.
-            if (opponentGoal.GoalArea.Contains(m_player.Physics.Position) || playerToGoalLineDistance > 20.0f)
+            // From the goal area, or from beyond m_longShotMinDistance, the shot goes straight at
+            // the goal line centre with low force. Because onOwnHalf is passed as true, it has no
+            // curve.
+            if (opponentGoal.GoalArea.Contains(m_player.Physics.Position) || playerToGoalLineDistance > m_longShotMinDistance)
             {
                 AttemptShot(opponentGoal.GoalLineCenterPoint, true, true, Ball.Instance.InAir, Ball.EShotForce.Low);
             }
@@ -792,13 +831,13 @@
         }
 
         float curveAngle = 0f;
-        // Curve is possible only for foot shots off the own half: on 25 percent of shots inside
-        // the penalty area and 50 percent outside it.
+        // Curve is possible only for foot shots off the own half: with the defaults on 25 percent
+        // of shots inside the penalty area and 50 percent outside it.
         if (!onOwnHalf && !isHeader)
         {
             float randomCurrveAngleActivation = UnityEngine.Random.Range(0f, 1f);
-            if ( (insidePenaltyArea && randomCurrveAngleActivation <= 0.25) ||
-                (!insidePenaltyArea && randomCurrveAngleActivation <= 0.50) )
+            if ( (insidePenaltyArea && randomCurrveAngleActivation <= m_curveShotChanceInsidePenaltyArea) ||
+                (!insidePenaltyArea && randomCurrveAngleActivation <= m_curveShotChanceOutsidePenaltyArea) )
             {
                 curveAngle = DetermineShotCurveAngle(shotTarget)* (isHeader ? 0.5f : 1f);
             }
